The connectivity queries can leave a caller with half a result. Each public query returns two out arguments that belong together: two port arrays matched by index, or a component array and its error list. If building the second managed value fails after the engine call succeeds, the caller's first variable already holds new data while the second keeps its old value. Code that reuses variables and catches the exception then pairs unrelated data. For all five queries, a failure at any point should leave both out arguments untouched. Successful results and thrown exceptions should stay the same.

The five queries all end in the same way. They check `errorCode`, throw through `NXException.Create` when it is non-zero, and then write their two out arguments one after the other. The port queries convert `firstPorts` straight into `connectedPorts1` and then convert `secondPorts` straight into `connectedPorts2`. The component queries convert `components` into `connectedComponents` and then build `errorList` from `errors`. In every case, the work for the second result starts when the first result has already been handed over.

That order matters because of what an out parameter is in C#. It is a reference to the caller's own variable, so an assignment to it is visible to the caller at once and is not undone when the method later throws. If the second `JAM.ToObjectArray` call or its cast to `Port[]` fails, the exception leaves a method that has already overwritten one of the two variables. The caller is left with one new value and one old value.

The comment in `GetConnectedPorts` promises the opposite. It says that the throw leaves before either out array is assigned, so a caller never gets partial results from a failed call. This is true for the throw directly below it, which handles an engine error. It is not true for a failure inside the conversions, which is also a failed call from the caller's point of view. The promise is the right one, and the code should keep it in full.

A concrete case shows the effect. Suppose a caller walks over several parts, reuses the same two variables and catches exceptions per part. The previous part left 5 ports in each array. For the next part the engine returns zero with `portCount` equal to 3, the first conversion succeeds and the second one throws. Under the present lines `connectedPorts1` now has 3 ports from the new part, while `connectedPorts2` still has 5 ports from the old one. With the new lines both variables still hold the 5 old ports, which at least belong together.

The mixed state is hard to notice, because the two port arrays only mean something as pairs at the same index. In the example, indexes 0 to 2 exist in both arrays, so a loop over `connectedPorts1` runs without complaint and joins ports from two different parts. There is no null and no index error to draw attention to it. The wrong pairs simply look like connectivity.

The component queries have the same gap with a different consequence. Say the engine returns zero with `componentCount` equal to 2 and a non-zero `errors` pointer, and the caller's `errorList` variable is still null from an earlier call. If `new ErrorList(errors)` throws, the present lines leave 2 new components beside a null error list. That reads as a clean answer, although the engine did supply an error list. With the new lines the caller keeps the old component array together with the old null.

I do not want to overstate how often this happens. The conversions probably succeed in nearly every call, and I infer rather than know which conditions make `JAM.ToObjectArray` or the `ErrorList` constructor throw. The fix does not depend on that list of conditions, though. It only needs the fallible steps to come before the first write, and then any cause of failure is covered.

The remedy is to build both results in local variables and assign the out arguments last. Once both locals exist, all that remains is two plain reference assignments, which have no conversion or construction left to fail. I prefer this to a try/catch that resets the out arguments to null, because a reset would destroy values the caller already had and would treat a conversion failure differently from an engine error, which leaves the variables alone.

I could repeat the two locals in each of the five methods, but the rule would then live in five copies, and the next query added could easily fall back to direct assignment. There are only two result shapes, so two private static helpers are enough: `AssignConnectedPorts` for the three port queries and `AssignConnectedComponents` for the two component queries. A single generic helper would need delegates to cover both a second array and an error list, which is more machinery than this needs.

The `errorCode` check moves into the helpers together with the conversions. This puts every way of failing after the native call in one place, above the assignments, so the guarantee can be read from one method body. The check itself stays the same: any non-zero code throws `NXException.Create(errorCode)` before a pointer is converted. The only difference is that the exception originates one private frame deeper, which a caller could see only in a stack trace.

I keep the order of the fallible steps. The first port array is still converted before the second, and the components are still converted before the error list is built. If both steps would fail, the caller therefore gets the same exception as today. This also means that when the component conversion throws, the `errors` pointer is not wrapped, exactly as now. Changing that would raise a question about who owns the native list, and this task does not need it answered.

Empty and null outcomes do not change. A `portCount` of 0 still goes to `JAM.ToObjectArray` with the same pointer, so whatever that returns today is what the caller receives. An `errors` value of `IntPtr.Zero` still produces a null `errorList`. The remark that a zero result code does not rule out an error list applies to both component queries, so it belongs in the shared helper.

The public signatures stay as they are, so callers need no change. `RoutingManager` creates one `ConnectivityService`, calls `initialize` on it and exposes it through a property, and none of that is affected. Variables that were never assigned before the call cannot be read in a catch block anyway, because the compiler rejects it. The difference therefore shows only for fields and for variables that already held a value.

A test should fill both out variables with recognisable arrays, make the second conversion fail, and assert that both variables still refer to those same arrays. The component shape needs the same test with a failing `ErrorList` construction. An engine error should also leave both variables alone, and a successful call should replace both. The static `JAM` calls and the native entry points probably make this awkward to isolate, so a substitute for the native side or a live session may be needed.

@@ -58,6 +58,45 @@
         }
 
         /// <summary>
+        /// Checks the result of a port query and hands both arrays to the caller together. An out
+        /// argument is the caller's own variable, so writing the first array before the second one
+        /// exists could leave new ports paired by index with ports of an earlier call.
+        /// </summary>
+        private static void AssignConnectedPorts(int errorCode, int portCount, IntPtr firstPorts, IntPtr secondPorts, out NXOpen.Routing.Port[] connectedPorts1, out NXOpen.Routing.Port[] connectedPorts2)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            NXOpen.Routing.Port[] firstResult = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, firstPorts);
+            NXOpen.Routing.Port[] secondResult = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, secondPorts);
+            // Everything that can fail is done by now, so a caller never gets partial results from
+            // a failed call, whether the engine or a conversion failed.
+            connectedPorts1 = firstResult;
+            connectedPorts2 = secondResult;
+        }
+
+        /// <summary>
+        /// Checks the result of a component query and hands the components and their error list to
+        /// the caller together, so new components never appear beside the error list of an earlier
+        /// call.
+        /// </summary>
+        private static void AssignConnectedComponents(int errorCode, int componentCount, IntPtr components, IntPtr errors, out NXOpen.Assemblies.Component[] connectedComponents, out ErrorList errorList)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            NXOpen.Assemblies.Component[] componentResult = (NXOpen.Assemblies.Component[])JAM.ToObjectArray(typeof(NXOpen.Assemblies.Component), componentCount, components);
+            // A zero result code does not rule out an error list, so callers should check
+            // errorList whenever it is not null.
+            ErrorList errorResult = errors == IntPtr.Zero ? null : new ErrorList(errors);
+            // As with the ports, the out arguments are written only after both results exist.
+            connectedComponents = componentResult;
+            errorList = errorResult;
+        }
+
+        /// <summary>
         /// Reports connected ports as two parallel arrays built from the one count, so they always
         /// have equal length and connectedPorts1[i] lines up with connectedPorts2[i]; a count of 3
         /// gives two arrays of 3 ports each.
@@ -72,14 +111,7 @@
             // A null part is not rejected here but sent as Tag.Null, so whether that counts as an
             // error is up to the engine.
             int errorCode = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports(part == null ? Tag.Null : part.Tag, out portCount, out firstPorts, out secondPorts);
-            // The throw leaves before either out array is assigned, so a caller never gets partial
-            // results from a failed call.
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            connectedPorts1 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, firstPorts);
-            connectedPorts2 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, secondPorts);
+            AssignConnectedPorts(errorCode, portCount, firstPorts, secondPorts, out connectedPorts1, out connectedPorts2);
         }
 
         /// <summary>
@@ -96,12 +128,7 @@
             IntPtr firstPorts = IntPtr.Zero;
             IntPtr secondPorts = IntPtr.Zero;
             int errorCode = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_ports_connected_to_design_element(part == null ? Tag.Null : part.Tag, out portCount, out firstPorts, out secondPorts);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            connectedPorts1 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, firstPorts);
-            connectedPorts2 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, secondPorts);
+            AssignConnectedPorts(errorCode, portCount, firstPorts, secondPorts, out connectedPorts1, out connectedPorts2);
         }
 
         /// <summary>
@@ -123,12 +150,7 @@
                 containerTag == null ? Tag.Null : containerTag.Tag,
                 componentTag == null ? Tag.Null : componentTag.Tag,
                 out componentCount, out components, out errors);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            connectedComponents = (NXOpen.Assemblies.Component[])JAM.ToObjectArray(typeof(NXOpen.Assemblies.Component), componentCount, components);
-            errorList = errors == IntPtr.Zero ? null : new ErrorList(errors);
+            AssignConnectedComponents(errorCode, componentCount, components, errors, out connectedComponents, out errorList);
         }
 
         /// <summary>
@@ -143,12 +165,7 @@
             IntPtr firstPorts = IntPtr.Zero;
             IntPtr secondPorts = IntPtr.Zero;
             int errorCode = JA_MECHANICALROUTING_CONNECTIVITY_SERVICE_get_connected_ports_from_component(part == null ? Tag.Null : part.Tag, out portCount, out firstPorts, out secondPorts);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            connectedPorts1 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, firstPorts);
-            connectedPorts2 = (NXOpen.Routing.Port[])JAM.ToObjectArray(typeof(NXOpen.Routing.Port), portCount, secondPorts);
+            AssignConnectedPorts(errorCode, portCount, firstPorts, secondPorts, out connectedPorts1, out connectedPorts2);
         }
 
         /// <summary>
@@ -167,14 +184,7 @@
                 containerTag == null ? Tag.Null : containerTag.Tag,
                 componentTag == null ? Tag.Null : componentTag.Tag,
                 componentType, out componentCount, out components, out errors);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            connectedComponents = (NXOpen.Assemblies.Component[])JAM.ToObjectArray(typeof(NXOpen.Assemblies.Component), componentCount, components);
-            // A zero result code does not rule out an error list, so callers should check
-            // errorList whenever it is not null.
-            errorList = errors == IntPtr.Zero ? null : new ErrorList(errors);
+            AssignConnectedComponents(errorCode, componentCount, components, errors, out connectedComponents, out errorList);
         }
 
         /// <summary>
